When a received order governed by OD21 cannot move to a chosen state, the only answer available is no. Most target states depend on several conditions at once: products, warehouses, confirmed quantities, open advances, deliveries. The person handling the order has to guess which one failed.

The OD21 workflow should be able to give, for a given order and target state, every condition that stands in the way, as readable Czech sentences with counts or quantities where those help. Which moves the data allow must stay exactly as today, and the explanation must never disagree with that verdict.

The data check of OD21 lives in LzePrejitDoStavu, a switch over the target system state that returns a bool. Each case folds its conditions into one bool, so by the time the caller gets false, the knowledge of which part failed is gone. For Doplnění that hardly matters, since only Schvaleno is involved. For Kompletace, four separate things can be wrong and all of them look the same from outside.

The need is therefore to keep the individual conditions apart long enough to name them. I want a member that takes the same three arguments as LzePrejitDoStavu and yields one Czech sentence per unmet condition. I call it DuvodyBlokace, and an empty result means the data permit the move.

The tempting cheap route is to leave the switch alone and put a second switch with messages next to it. I reject that because the two would have to be kept in step by hand. A condition tightened in one and forgotten in the other would produce a refusal with no reason, or a reason for a move that is allowed. Instead the conditions live only in DuvodyBlokace, and LzePrejitDoStavu becomes the question of whether that sequence has no element.

Another option would be to return only the first failing condition as a string. It is simpler, but it sends the user round in circles: fix the product, try again, learn about the warehouse, try again. A sequence costs little more, and an iterator fits well, because LzePrejitDoStavu calls Any on it and stops at the first sentence. The complete list is worked out only when somebody walks through it.

Take Kompletace with three requests: one without a product, one for a stock item with no warehouse, and one complete, all with confirmed quantity 0, plus one advance of 500 left to pay whose payment method is explicitly not cash or card. Today the first All already fails and the answer is false. With the new lines LzePrejitDoStavu still answers false, while DuvodyBlokace yields four sentences: one request without a product, one stock item request without a warehouse, no confirmed quantity, and one advance waiting for payment. Once all four are put right, the sequence is empty and the answer is true, as it is now.

Vyskladnění benefits from figures rather than a count. Suppose two undelivered, open stock requests, one confirmed at 10 with 4 in stock and one confirmed at 3 with 3 in stock. The present All returns false because 10 <= 4 does not hold. The new loop yields a single sentence, "Potvrzené množství 10 převyšuje množství skladem 4.", and nothing for the second request, because 3 <= 3 holds. I do not put a product name in the text, since I would have to assume which property carries it; the two quantities already point to the line.

Turning the conditions round is where mistakes would creep in, so I do it carefully. In Vyskladnění I negate the whole comparison, !(x.PotvrzeneMnozstvi <= x.Skladem), rather than writing a greater-than. If either quantity can be null, both <= and > give false, and the greater-than form would quietly let through a request that is refused today. The negated form gives the same verdict whatever the types are.

The same care applies to JeSkladovaPolozka. The Kompletace condition accepts a product when the property equals false or a warehouse is set, so the failing request is one where it is != false and Sklad is null. The Vyskladnění condition passes when the null-conditional read is != true, so the failing one is == true. I keep each form as the mirror of its own original instead of unifying them.

Vybaveno has a nested shape: if something is delivered or the order is finished, every request must be delivered or closed, otherwise the answer is false. I split it into two independent reasons. With nothing delivered, JeDokoncen unset and two open requests, both appear, and the verdict is still false. A finished order with no requests gives neither reason, which matches today's All over an empty list being true. Its comment describes the old form, so I reword it.

The empty order deserves a look in the other cases too. For Schválení the present line requires Any as well as All, so no requests means refusal, and that becomes its own sentence. For Kompletace an empty list passes the product condition but fails the Any on confirmed quantity, and the new negated Any yields the sentence about missing confirmed quantity. For Vyskladnění an empty list passes today, and the loop yields nothing.

The advance condition is shared by CekaniNaPlatbu and Kompletace, and today it is a bool computed ahead of the switch. I turn it into a count with the same predicate, so that Kompletace can say how many advances are waiting. CekaniNaPlatbu is blocked when the count is 0 and Kompletace when it is above 0, so the two remain mutually exclusive. It is still evaluated before the switch for every target.

Three cases have no real condition to report. Zápis is always allowed, so it yields nothing. Neurčeno is always refused and says that an order cannot be moved there. The default branch also refuses, and its sentence includes the enum value, because a silent refusal for a state with no condition would be the most confusing of all. Forgetting a sentence there would be worse than cosmetic: it would turn a refusal into permission.

For callers, the signature of LzePrejitDoStavu does not change, and the class name has to stay because the program adds "OD21" to a list by its string name. The new member is virtual so that a derived workflow can add a reason and have the verdict follow. Since the sequence is lazy, it reflects the order at the moment it is walked; a caller who shows it after changing the order should copy it into a list first, and I say so in the doc comment. The file needs System.Collections.Generic for the return type, and the header has to describe the new split.

Tests should pin down two things. The first is the unchanged verdict for each target state, including the empty order, the finished order without requests and an advance with exactly 1 left to pay, which is not open because the comparison is > 1. The second is the content: all four Kompletace reasons together, one Vyskladnění sentence per short request, both Vybaveno reasons at once, and an empty sequence exactly when LzePrejitDoStavu is true. Showing the sentences in the user interface is separate work that probably belongs wherever the state change is offered.

@@ -3,8 +3,10 @@
  * and whether the data allow them. It adds an advance-payment branch for payment code "ZAL" and
  * arrows into states identified by the codes "K2" and "K3", which compare the order's requests
  * against those on its issued order. OD21 splits this into an arrow table by system state and a
- * per-target data check in LzePrejitDoStavu.
+ * per-target list of unmet conditions in DuvodyBlokace; LzePrejitDoStavu allows the move when that
+ * list is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Alvilia.Aplikace.Workflow;
@@ -127,26 +129,53 @@
     {
         public override bool LzePrejitDoStavu(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
         {
-                // Computed once because CekaniNaPlatbu and Kompletace both use it. It is true when
-                // some advance has more than 1 left to pay and its payment method is explicitly
-                // not cash or card; a null payment method gives null == false, which is false.
-                var zaloha= data.Zalohy.Any(y => y.CastkaZbyvaUhradit > 1 &&
-                 y.ZpusobUhrady?.JeUhradaHotoveKartou == false);
+            // The reasons are produced lazily, so the first one found settles the answer.
+            return !DuvodyBlokace(stav, s, data).Any();
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps the order from moving to the given state, as Czech
+        /// sentences for the user. An empty result means that the data allow the move.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated while it is being read. Copy it into a list if the order may
+        /// change before the reasons are shown. Whether an arrow leads to the state is not
+        /// considered here.
+        /// </remarks>
+        public virtual IEnumerable<string> DuvodyBlokace(StavObjednavkyDosle stav, SystemoveStavyObjednavkyEnum s, ObjednavkaDosla data)
+        {
+            // Computed once because CekaniNaPlatbu and Kompletace both use it. It counts the
+            // advances with more than 1 left to pay whose payment method is explicitly not cash
+            // or card; a null payment method gives null == false, which is false.
+            int otevreneZalohy = data.Zalohy.Count(y => y.CastkaZbyvaUhradit > 1 &&
+                y.ZpusobUhrady?.JeUhradaHotoveKartou == false);
 
             switch (s)
             {
                 case SystemoveStavyObjednavkyEnum.Neurčeno:
-                    return false;
+                    yield return "Do neurčeného stavu nelze objednávku převést.";
+                    break;
                 case SystemoveStavyObjednavkyEnum.Zápis:
-                    return true;
+                    // The data never block this state.
+                    break;
                 case SystemoveStavyObjednavkyEnum.Doplnění:
-                    return data.Schvaleno;
+                    if (!data.Schvaleno)
+                        yield return "Objednávka není schválena.";
+                    break;
                 case SystemoveStavyObjednavkyEnum.CekaniNaPlatbu:
-                    return zaloha;
+                    if (otevreneZalohy == 0)
+                        yield return "Žádná záloha hrazená jinak než hotově nebo kartou nečeká na zaplacení.";
+                    break;
                 case SystemoveStavyObjednavkyEnum.Schválení:
                     {
                         // Needs at least one request, and each request must have a product.
-                        return data.PozadavkyNaProdukt.All(x => x.Produkt != null) && data.PozadavkyNaProdukt.Any();
+                        if (!data.PozadavkyNaProdukt.Any())
+                            yield return "Objednávka nemá žádný požadavek na produkt.";
+
+                        int bezProduktu = data.PozadavkyNaProdukt.Count(x => x.Produkt == null);
+                        if (bezProduktu > 0)
+                            yield return $"Počet požadavků bez produktu: {bezProduktu}.";
+                        break;
                     }
                 case SystemoveStavyObjednavkyEnum.Kompletace:
                     {
@@ -154,28 +183,59 @@
                         // warehouse, at least one confirmed quantity must be non-zero, and no open
                         // advance may remain. This makes Kompletace and CekaniNaPlatbu mutually
                         // exclusive.
-                        return data.PozadavkyNaProdukt.All(x => x.Produkt != null && (x.Produkt.JeSkladovaPolozka == false || x.Sklad != null))
-                            && data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0) && !zaloha;
+                        int bezProduktu = data.PozadavkyNaProdukt.Count(x => x.Produkt == null);
+                        if (bezProduktu > 0)
+                            yield return $"Počet požadavků bez produktu: {bezProduktu}.";
+
+                        int bezSkladu = data.PozadavkyNaProdukt.Count(x => x.Produkt != null && x.Produkt.JeSkladovaPolozka != false && x.Sklad == null);
+                        if (bezSkladu > 0)
+                            yield return $"Počet požadavků na skladovou položku bez určeného skladu: {bezSkladu}.";
+
+                        if (!data.PozadavkyNaProdukt.Any(x => x.PotvrzeneMnozstvi != 0))
+                            yield return "Žádný požadavek nemá potvrzené množství.";
+
+                        if (otevreneZalohy > 0)
+                            yield return $"Počet záloh čekajících na zaplacení: {otevreneZalohy}.";
+                        break;
                     }
                 case SystemoveStavyObjednavkyEnum.Vyskladnění:
                     {
                         // A request passes if its product is null or not a stock item, if it is
                         // delivered or closed, or if stock covers its confirmed quantity.
-                        return data.PozadavkyNaProdukt.All(x => x.Produkt?.JeSkladovaPolozka != true || x.DodanoRadek != null || x.Uzavreno || x.PotvrzeneMnozstvi <= x.Skladem);
+                        // The comparison is negated as a whole, so a quantity that cannot be
+                        // compared blocks the move too.
+                        var nepokryte = data.PozadavkyNaProdukt.Where(x => x.Produkt?.JeSkladovaPolozka == true
+                            && x.DodanoRadek == null
+                            && !x.Uzavreno
+                            && !(x.PotvrzeneMnozstvi <= x.Skladem));
+                        foreach (var pozadavek in nepokryte)
+                        {
+                            yield return $"Potvrzené množství {pozadavek.PotvrzeneMnozstvi} převyšuje množství skladem {pozadavek.Skladem}.";
+                        }
+                        break;
                     }
                 case SystemoveStavyObjednavkyEnum.Vybaveno:
                     {
-                        // Needs some delivered request or a finished order; with JeDokoncen set
-                        // and no requests at all, All over the empty list gives true.
-                        if (data.PozadavkyNaProdukt.Any(y => y.DodanoRadek != null) || data.JeDokoncen)
-                            return data.PozadavkyNaProdukt.All(x => x.DodanoRadek != null || x.Uzavreno);
-                        return false;
+                        // Needs some delivered request or a finished order, and every request
+                        // delivered or closed. With JeDokoncen set and no requests at all,
+                        // neither reason applies.
+                        if (!data.PozadavkyNaProdukt.Any(y => y.DodanoRadek != null) && !data.JeDokoncen)
+                            yield return "Žádný požadavek není dodán a objednávka není dokončena.";
+
+                        int nevyrizene = data.PozadavkyNaProdukt.Count(x => x.DodanoRadek == null && !x.Uzavreno);
+                        if (nevyrizene > 0)
+                            yield return $"Počet nedodaných a neuzavřených požadavků: {nevyrizene}.";
+                        break;
                     }
 
                 case SystemoveStavyObjednavkyEnum.Zrušeno:
-                    return data.JeStornovano();
+                    if (!data.JeStornovano())
+                        yield return "Objednávka není stornována.";
+                    break;
                 default:
-                    return false;
+                    // A state without conditions is refused, so it has to give a reason as well.
+                    yield return $"Pro stav {s} nejsou určeny podmínky přechodu.";
+                    break;
             }
         }
 
